Every number that decides how hard a lightning boat is to sink is written straight into the code. Ice particles deal 1 point, a mine explosion deals 5, a fire particle deals 1, a cannonball deals 10, starting a fire deals 1, and a fire burns for 10 seconds. Designers cannot make one boat tougher or more fragile, or let fires burn longer, without editing the script for every boat. These values should be settable per boat in the inspector. Left untouched, they must default to today's numbers so existing boats play exactly as before.

Right now the boat's damage model is scattered across three methods as literals. OnParticleCollision sends ApplyDamage with 1 for "Ice", 5 for "explosion_mine" and 1 for "Fire". OnTriggerEnter sends 10 for a "Cannonball". startFire broadcasts ApplyDamage with 1 when a fire starts. It also uses 10.0f twice, once as the Destroy delay of the fire clone and once as the WaitForSeconds that clears spawnedFire and ifFire. The only tunable that affects survivability is hitPoints. Scaling hitPoints changes all sources together, so it cannot make one boat shrug off ice while staying weak to cannonballs.

I want public fields on the component, one per literal: iceDamage, mineDamage, fireDamage, cannonballDamage, fireStartDamage and fireDuration. I'll declare them next to the other fire-related fields. Each gets an initializer equal to the number it replaces. The class is serializable, so Unity shows them in the inspector. Existing boats that never stored these fields load with the initializer values, so nothing changes until someone edits a boat.

I'm keeping the damage fields as int and not float, even though ApplyDamage takes a float. Today SendMessage and BroadcastMessage box an int argument. Other components on the boat or its children may also answer ApplyDamage, and that is probably the case, given BroadcastMessage is used. Passing the same boxed type avoids any risk of a parameter mismatch there. hitPoints is an int anyway, so fractional damage would just be truncated by the existing cast. fireDuration stays a float because it feeds Destroy and WaitForSeconds, which already take floats.

The fire duration must stay a single value and not become two separate fields. The comment in startFire says the clone's lifetime matches the wait so the flags clear as the fire disappears. With one field feeding both the Destroy delay and the WaitForSeconds, they cannot drift apart. That comment, and the one about calls during the 10 s wait doing nothing, both name 10 s explicitly. I'll reword them to refer to the fire duration. The comment at the top of OnParticleCollision lists the per-tag numbers, so it needs the same treatment. It should now say the damage comes from the per-tag fields and that the mine and fire tags also start a fire.

Here are two examples. A boat at 100 points hit by a cannonball goes to 90 today and still goes to 90 with defaults. With cannonballDamage set to 25 it goes to 75, and four hits bring it to 0, which schedules DelayedDetonate. Next, take fireDuration set to 4 on a boat struck by a mine at time 0 and again at time 5. Today the second hit starts no new fire because spawnedFire stays true until 10 s. With the new value the first fire's clone is destroyed and spawnedFire cleared at 4 s, so the hit at 5 s starts a new fire and applies fireStartDamage again.

A few edge cases. A damage field set to 0 makes that source harmless. ApplyDamage subtracts nothing, and the hit flash from OnHit still plays, which seems right for "this boat is immune to ice". A fireDuration of 0 destroys the clone at the end of the frame, and WaitForSeconds(0) resumes next frame, so fires flicker but nothing breaks. Negative values would add points back. I'm not clamping them; the fields are meant to be non-negative and a designer would see the effect immediately. The order of messages in each handler stays as it is, so a mine still calls startFire before its ApplyDamage and OnHit.

Nothing outside this component needs to change. The statics ifFire and ifSank keep their names and meaning. Other code reads ifSank directly and checks it by name, and the detonation path is untouched. The messages sent keep the same names and argument types.

A test should pin the defaults to 1, 5, 1, 10, 1 and 10.0f so a careless edit can't change game balance. It should check that a cannonball trigger with cannonballDamage of 25 lowers hitPoints from 100 to 75. It should also confirm that setting fireDuration shortens the window during which a second startFire call is ignored.

@@ -21,6 +21,17 @@
 	public object FindFire;
 	public AudioClip FireSound;
 	
+	// Damage dealt by each kind of hit. The defaults are the values every boat used before
+	// they could be tuned, so untouched boats play the same.
+	public int iceDamage = 1;
+	public int mineDamage = 5;
+	public int fireDamage = 1;
+	public int cannonballDamage = 10;
+	
+	// Damage dealt once when a fire starts, and how long that fire burns in seconds.
+	public int fireStartDamage = 1;
+	public float fireDuration = 10.0f;
+	
 	
 	[System.NonSerialized]
 	public static float ifSank= 0.0f;
@@ -30,46 +41,46 @@
 
 	public void OnParticleCollision(GameObject other)
 	{
-		// Damage per particle hit depends on the tag: Ice deals 1, a mine explosion 5 and Fire 1,
-		// and the last two also start a fire.
+		// Damage per particle hit depends on the tag: Ice deals iceDamage, a mine explosion
+		// mineDamage and Fire fireDamage, and the last two also start a fire.
 		if(other.tag == "Ice")
 		{
-			collider.gameObject.SendMessage("ApplyDamage", 1);
+			collider.gameObject.SendMessage("ApplyDamage", iceDamage);
 			collider.gameObject.SendMessage("OnHit");
 		}
 		
 		if(other.tag == "explosion_mine")
 		{
 			collider.gameObject.SendMessage("startFire");
-			collider.gameObject.SendMessage("ApplyDamage", 5);
+			collider.gameObject.SendMessage("ApplyDamage", mineDamage);
 			collider.gameObject.SendMessage("OnHit");
 		}
 		
 		if(other.tag == "Fire")
 		{
 			collider.gameObject.SendMessage("startFire");
-			collider.gameObject.SendMessage("ApplyDamage", 1);
+			collider.gameObject.SendMessage("ApplyDamage", fireDamage);
 			collider.gameObject.SendMessage("OnHit");
 		}
 	}
 
 	public IEnumerator  startFire()
 	{
-		// spawnedFire keeps a second fire from starting; calls made during the 10 s wait do
-		// nothing.
+		// spawnedFire keeps a second fire from starting; calls made during the fireDuration
+		// wait do nothing.
 		if(!spawnedFire)
 		{
 		GameObject clone = (GameObject)Instantiate(Fire, transform.position, transform.rotation * Quaternion.Euler(-90, 0, 0));
 		clone.transform.parent = gameObject.transform;
 		FindFire = clone;
 		audio.PlayOneShot (FireSound);
-		BroadcastMessage ("ApplyDamage", 1);
-		// The clone's 10 s lifetime matches the wait below, so the flags clear as the fire
-		// disappears.
-		Destroy(clone, 10.0f);
+		BroadcastMessage ("ApplyDamage", fireStartDamage);
+		// The clone's lifetime and the wait below both use fireDuration, so the flags clear
+		// as the fire disappears.
+		Destroy(clone, fireDuration);
 		ifFire = true;
 		spawnedFire = true;
-		yield return new WaitForSeconds(10.0f);
+		yield return new WaitForSeconds(fireDuration);
 		spawnedFire = false;
 		ifFire = false;
 		}
@@ -86,7 +97,7 @@
 	{
 		if(other.tag == "Cannonball")
 		{
-			collider.gameObject.SendMessage("ApplyDamage", 10);
+			collider.gameObject.SendMessage("ApplyDamage", cannonballDamage);
 			collider.gameObject.SendMessage("OnHit");
 		}
 	}
